The seminar home screen can only open a seminar through a command dedicated to that one type, and each of those commands ignores the parameter it is given. A list, menu or shortcut that already knows which seminar it wants therefore has to pick the matching command itself. Please offer a single bindable command that opens whichever seminar its parameter identifies, given either as an exercise type value or as that type's name. A parameter that does not identify a seminar should do nothing, so nobody is asked for a title that leads nowhere. The existing commands must keep working as they do.

Every seminar command on this helper is tied to one exercise type. HandleSc takes an object parameter, never looks at it, and calls DisplayExerciseTitle with ExerciseType.ScSeminar; HandlePritavikOutreach does the same with its own type. That suits a fixed button per seminar, but a view that holds the type as data, such as an item in a list, has no command it can hand that type to. It must translate the type back into the name of one of the command properties, which is knowledge the helper already has in the other direction.

The signature leaves room for this, because ActionCommand already delivers the command parameter to each handler. So I add one more ICommand property, OpenSeminar, assigned in the constructor beside Sc, and a handler that turns the parameter into an ExerciseType and goes through the same DisplayExerciseTitle call. The popup opened this way is thus the one the dedicated commands open, with nothing duplicated around it.

Making an existing handler honour its parameter would be the smaller step, but I reject it. Any binding that passes something to Sc today gets the Sc seminar regardless, and reinterpreting that value could open a different one. A separate command leaves the dedicated ones exactly as they are. I also considered exposing DisplayExerciseTitle directly, since it is public and takes a type, but a view binds to commands, and that method takes whatever type it receives without asking whether it is a seminar.

The parameter can reasonably arrive in two shapes. Code, or a binding to a typed property, supplies a boxed ExerciseType, while a literal CommandParameter in markup arrives as a string. The handler unboxes the first and runs Enum.TryParse on the second. I keep the name match case sensitive, because the names are identifiers and a loose match gains little. Null, or an object of some other kind, becomes a null string through the as cast, TryParse returns false, and the handler returns before any popup appears.

Parsing successfully is not enough. ExerciseType probably also holds values that are not seminars, and TryParse accepts numeric text even when no member has that number. Opening the title popup for such a value would ask for a title with no seminar behind it. IsSeminar therefore lists the nine types this screen offers and answers false for everything else, and the handler calls DisplayExerciseTitle only when it answers true.

That list has a cost: a new seminar type has to be added there as well as where the view for a type is chosen. Asking for the view first and testing whether one came back would avoid the second list, but it would build a whole screen just to answer a yes or no question. I accept the small repetition and say in the method's comment that it must match HandleExerciseTitleAdded. I still have to check that the two sets agree when this goes in.

Take the string "ScSeminar" as the parameter. Bound to PritavikOutreach today, it is ignored and the popup opens for PritavikOutreachSeminar; that stays true. Bound to OpenSeminar, it parses to ExerciseType.ScSeminar, passes IsSeminar, and the popup opens for that type, just as HandleSc does. The boxed value ExerciseType.ScSeminar gives the same result without parsing. The string "scseminar" fails to parse, so nothing opens. Doing nothing on a bad parameter does mean that a typo in markup shows up as a button that does not respond, but I prefer that to an exception thrown from a click.

A test should pin down that each of the nine types opens the popup for itself, both as a value and as a name, and that null, an unknown name and a non-seminar type open nothing. It should also confirm that Sc still ignores its parameter. The helper is constructed with just the view, and that stays so. No button uses the new command until a view binds to it, which is separate work in the markup.

@@ -7,6 +7,7 @@
  * undone in Dispose, so the helper has to be disposed when the screen is left.
  */
 namespace FenteVo.Modules.SeminarWorkshops.Helpers {
+    using System;
     using System.Windows.Input;
     using FenteVo.Modules.Home.Models;
     using FenteVo.Modules.Shared.Services;
@@ -39,6 +40,11 @@
         public ICommand Home { get; set; }
 
         /// <summary>
+        /// Opens the seminar given by the command parameter, either an ExerciseType or its name.
+        /// </summary>
+        public ICommand OpenSeminar { get; set; }
+
+        /// <summary>
         /// Binds the command properties to their handlers and registers for ExerciseNameAdded. That
         /// registration lasts until Dispose runs.
         /// </summary>
@@ -55,6 +61,7 @@
             Home = new ActionCommand(HandleHome);
             PritavikOutreach = new ActionCommand(HandlePritavikOutreach);
             Sc = new ActionCommand(HandleSc);
+            OpenSeminar = new ActionCommand(HandleOpenSeminar);
             EventDispatcher.AddEventHandler("ExerciseNameAdded", HandleExerciseTitleAdded);
         }
 
@@ -79,6 +86,44 @@
         public void HandlePritavikOutreach(object parameter) { DisplayExerciseTitle(ExerciseType.PritavikOutreachSeminar); }
 
         public void HandleSc(object parameter) { DisplayExerciseTitle(ExerciseType.ScSeminar); }
+
+        /// <summary>
+        /// Takes the seminar type from the command parameter. A string, as written in XAML, must
+        /// match the ExerciseType name exactly. Anything that is not a seminar opens no popup.
+        /// </summary>
+        public void HandleOpenSeminar(object parameter) {
+            ExerciseType type;
+            if (parameter is ExerciseType) {
+                type = (ExerciseType)parameter;
+            } else if (!Enum.TryParse(parameter as string, out type)) {
+                return;
+            }
+
+            if (IsSeminar(type)) {
+                DisplayExerciseTitle(type);
+            }
+        }
+
+        /// <summary>
+        /// Lists the types this screen can open. It must match the types HandleExerciseTitleAdded
+        /// has a view for.
+        /// </summary>
+        private static bool IsSeminar(ExerciseType type) {
+            switch (type) {
+                case ExerciseType.CmSeminar:
+                case ExerciseType.IcsSeminar:
+                case ExerciseType.RpiSeminar:
+                case ExerciseType.OsSeminar:
+                case ExerciseType.NimsSeminar:
+                case ExerciseType.PritavikOrientationSeminar:
+                case ExerciseType.PritavikTrainingProgramSeminar:
+                case ExerciseType.PritavikOutreachSeminar:
+                case ExerciseType.ScSeminar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// This method returns right after showing the popup. The type and title are applied later,
